When a selection state's ribbon button or glyph looks wrong, nothing tells us why. An existing button may be reused with its own icon and handler, and glyph positioning requests made before a glyph exists simply do nothing. We want diagnostics that say whether a button was created or reused, report a control with the same identifier that is not a button, and report each glyph request that was not applied, always naming the state. They should use standard .NET tracing under the name SelectionCommandStateRbC and stay off unless switched on. Behaviour must otherwise not change.

The places that concern me are the ones where a caller asks for something and the class does not pass it on. There are two groups: the lookup that finds or creates the ribbon button, and the glyph setters that only act when `mGlyph` is not null. In both, the outcome depends on what happened earlier, and nothing is left behind that shows which way it went.

In the ribbon lookup, a control in the group whose `UniqueIdentifier` equals `controlId` is taken over, gets `mEnabled`, and the loop ends. Only a newly made button receives `mRbControlIcon` and this object as its `Handler`. So a state that meets an existing button keeps whatever icon and handler that button already has. If the icon is wrong or a click appears to go nowhere, the first question is whether the button was reused, and today only a debugger answers it.

The same loop has a harsher case. The match is made on the identifier alone, and the control is then converted with `as`. If the control is of another kind, `mRSelectButton` becomes null and the next statement, which sets `Enabled`, throws a `NullReferenceException`. That exception says nothing about the identifier that clashed or the type that was found, and those are exactly the two facts needed to fix it.

The glyph setters are quieter still. `SetGlyphLevelShift`, `SetGlyphPlacementIndex`, `GlyphTemporaryShift`, `SetGlyph2DPosition` and the `GlyphPositionType` setter all test `mGlyph` and do nothing when it is null. `SetGlyph3DPosition` stores the value in `mGlyphPosition` but likewise reaches no glyph. A caller that positions a glyph too early gets a glyph in the wrong place later, with no hint that the earlier call was lost.

For the output I use `TraceSource` from `System.Diagnostics`. It is in the standard library, has levels, can be configured without rebuilding, and is off by default when created with just a name. Plain `Trace.WriteLine` would write all the time, and a message box or an exception would change what users and callers experience. I name the source after the class, SelectionCommandStateRbC, since whoever switches it on has to type that name.

All messages go through one protected method, `TraceState`, which the glyph subclass can call too. It checks the switch first and returns before any text is formatted, so the normal case costs little. When the level is enabled, it puts the runtime type name and `mSelStateName` in front of the message. A single command probably owns several of these states, so a message without the state name would be of little use. I leave the command identifier out of the prefix, because reading it means following `CmdInteractor.Command`, and a diagnostic should not be able to fail on a half-built interactor. The ribbon messages carry `controlId` and `groupName` anyway.

For the button I want three messages at three levels. Creating one is ordinary, so it is verbose. Reusing one is legitimate but explains surprising icons and clicks, so it is information, and the text says that the icon and handler are left as they are. A matching control that is not a button is an error. I write that message just before the assignment that throws, and I keep the assignment as it is. Turning the clash into a quiet fallback would be a different decision, namely what the command should do without its button, and it does not belong in a diagnostics task.

Take a group "Cmd.Edit" that already holds a button "Cmd.Pick". Under the present lines the state adopts it, sets `Enabled`, and is silent. Under the new lines the same happens, and at information level there is also "Reusing button 'Cmd.Pick' in group 'Cmd.Edit'; its icon and handler are left as they are." If "Cmd.Pick" is a separator instead, the present result is the bare `NullReferenceException`. The new result is the same exception, preceded by an error that gives the identifier, the group and the full type name.

For the glyph, the level needs some thought. A state that has no interest in a glyph will legitimately have none, and warning about every positioning call on it would bury the useful messages. `mbInterestedInGlyph` tells the two apart, so a small private method picks warning when it is true and verbose otherwise. A state that wants a glyph and is positioned before having one is most likely a call-order mistake, which earns the warning. The flag is probably set by derived states, so the choice is made at the time of each call rather than once in the constructor.

As an example, take a state named "Pick" that wants a glyph, and call `SetGlyphPlacementIndex(1, 0, 0, 0)` while `mGlyph` is null. At present nothing happens and nothing is written. With the source at warning level, the call still does nothing to any glyph, but the text after the type and state name reads "No glyph exists, not applied: SetGlyphPlacementIndex(1, 0, 0, 0)". When a glyph exists, the call sets the initial offset and the level as before and writes nothing.

I say "not applied" rather than "dropped" because of `SetGlyph3DPosition`. It keeps the value in its field even without a glyph, so "dropped" would be slightly wrong there, while "not applied" is true for all six. The comment in `SetGlyphLevelShift` calls the setters silently ignored, which stops being accurate, so it has to be reworded. The summary on `SetGlyph2DPosition` should mention the trace as well, and the header comment should tell a maintainer which source to switch on.

A few limits are worth stating. `GlyphTemporaryShift` serves interactive repositioning, so with tracing on it may repeat its message during a drag. I accept that, because each line is true and the source is off by default. If a state already holds a button from an earlier call and no match is found this time, neither the created nor the reused message appears, since neither thing happens. `TraceEvent` also depends on the TRACE compilation symbol. The usual project templates define it, but the build settings still have to be checked.

Nothing a caller passes or receives should differ. Interactors elsewhere set `ControlText`, `GlyphText`, `Enable` and the group name on these states, and none of those members is affected. The only addition to the surface is one protected method, which a derived class would notice only if it already had a member of the same name. The new `using` brings in `System.Diagnostics`, and I see no type name from it that these lines use in another sense.

A test should register a listener for the source through the trace configuration and pin down four things. An existing button yields the reuse message and keeps its handler. A clashing control yields the error and then still throws. Each of the six glyph requests without a glyph yields one message carrying its arguments, as a warning or as verbose according to `mbInterestedInGlyph`. With the source left unconfigured, nothing at all is written.

@@ -6,8 +6,12 @@
  * selection changes and on activation, and registers it with HUDPlaceManager for placement.
  * CreateRibbonUIRepresentation must run before Enable and ControlText can reach the button, and
  * ControlRibbonGroupName should be set before that call.
+ * Button creation and reuse, and glyph requests that could not be applied, are reported through
+ * the trace source "SelectionCommandStateRbC", which is off unless the trace configuration
+ * switches it on.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Framework;
@@ -51,6 +55,29 @@
             }
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Off unless the trace configuration switches it on, so by default nothing is written.
+        /// The source is shared by all states, and each message names the state it belongs to.
+        /// </summary>
+        private static readonly TraceSource sTraceSource = new TraceSource("SelectionCommandStateRbC");
+
+        /// <summary>
+        /// Writes one message, preceded by the runtime type and the name of this state. The level
+        /// is checked first, so a message that nobody wants is never formatted.
+        /// </summary>
+        protected void TraceState(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!sTraceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            string message = string.Format(format, args);
+            sTraceSource.TraceEvent(eventType, 0, "{0} '{1}': {2}", GetType().Name, mSelStateName, message);
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -161,6 +188,20 @@
                 if (ctrl.UniqueIdentifier == controlId)
                 {
                     mRSelectButton = ctrl as Autodesk.Catalyst.Components.Controls.Objects.RibbonControlButton;
+                    if (mRSelectButton == null)
+                    {
+                        // Setting Enabled below fails without a button, so the clash is reported
+                        // before that happens.
+                        TraceState(TraceEventType.Error,
+                            "Control '{0}' in group '{1}' is a {2}, not a ribbon button.",
+                            controlId, groupName, ctrl.GetType().FullName);
+                    }
+                    else
+                    {
+                        TraceState(TraceEventType.Information,
+                            "Reusing button '{0}' in group '{1}'; its icon and handler are left as they are.",
+                            controlId, groupName);
+                    }
                     mRSelectButton.Enabled = mEnabled;
                     break;
                 }
@@ -170,6 +211,7 @@
 			// routes its clicks to OnClick below.
 			if (mRSelectButton == null)
             {
+                TraceState(TraceEventType.Verbose, "Creating button '{0}' in group '{1}'.", controlId, groupName);
                 mRSelectButton = controlDefinitions.CreateRibbonControlButton(controlId);
                 if (mRbControlIcon != null)
                     mRSelectButton.Icon = mRbControlIcon;
@@ -392,6 +434,8 @@
                 mGlyphPosition = value;
                 if (mGlyph != null)
                     mGlyph.Glyph3DPosition = mGlyphPosition;
+                else
+                    TraceUnappliedGlyphRequest("SetGlyph3DPosition = {0}", value);
             }
         }
 
@@ -399,12 +443,27 @@
         /// <param name="yShift">similar to xShift except for Y axis</param>
         public void SetGlyphLevelShift(int xShift, int yShift)
         {
-            // Like the other glyph setters, this is silently ignored while no glyph exists, that
-            // is, before CreateGlyph or after DeleteGlyph.
+            // Like the other glyph setters, this has no effect beyond a trace message while no
+            // glyph exists, that is, before CreateGlyph or after DeleteGlyph.
             if (mGlyph != null)
             {
                 mGlyph.SetGlyphLevelShift(xShift, yShift);
             }
+            else
+            {
+                TraceUnappliedGlyphRequest("SetGlyphLevelShift({0}, {1})", xShift, yShift);
+            }
+        }
+
+        /// <summary>
+        /// Reports a glyph request made while no glyph exists. For a state that wants a glyph this
+        /// is most likely a call-order mistake, hence a warning. For any other state it is
+        /// expected, and the message is only verbose.
+        /// </summary>
+        private void TraceUnappliedGlyphRequest(string request, params object[] args)
+        {
+            TraceEventType eventType = mbInterestedInGlyph ? TraceEventType.Warning : TraceEventType.Verbose;
+            TraceState(eventType, "No glyph exists, not applied: " + request, args);
         }
 
         /// <summary>
@@ -432,6 +491,10 @@
                 mGlyph.SetGlyphInitialOffset(xInitOffset, yInitOffset);
                 mGlyph.SetGlyphLevel(indexU, indexV);
             }
+            else
+            {
+                TraceUnappliedGlyphRequest("SetGlyphPlacementIndex({0}, {1}, {2}, {3})", indexU, indexV, xInitOffset, yInitOffset);
+            }
         }
 
         /// <summary>
@@ -444,10 +507,14 @@
             {
                 mGlyph.SetGlyphTemporaryOffset(xShift, yShift);
             }
-        }
-
-        /// <summary>
-        /// Write-only, and it is dropped when there is no glyph.
+            else
+            {
+                TraceUnappliedGlyphRequest("GlyphTemporaryShift({0}, {1})", xShift, yShift);
+            }
+        }
+
+        /// <summary>
+        /// Write-only, and when there is no glyph it is dropped with a trace message.
         /// </summary>
         public Point SetGlyph2DPosition
         {
@@ -455,6 +522,8 @@
             {
                 if (mGlyph != null)
                     mGlyph.GlyphBaseScreenPosition = value;
+                else
+                    TraceUnappliedGlyphRequest("SetGlyph2DPosition = {0}", value);
             }
         }
 
@@ -493,6 +562,8 @@
             {
                 if (mGlyph != null)
                     mGlyph.GlyphPositionType = value;
+                else
+                    TraceUnappliedGlyphRequest("GlyphPositionType = {0}", value);
             }
         }
 
